Picking a QAIT file name is unreliable when several requests arrive together. Two callers can be given the same number before either has written its file. A number can also be given out again while a background parser is still working on it, if its file has already gone. When every number is taken, the search never returns.

Within one process, a number should not be reissued while others remain untried or while its parser is running. If none is free, the caller should get an IOException. Name format, number range and existing calls must stay as they are.

GenerateUniqueFilename builds a new Random on every call, draws a number with Next(0, 9999), joins it into a name and repeats until File.Exists says no such file is there. The only record that a number is taken is therefore the file itself. Nothing in the method creates that file; the caller presumably does so some time after the name comes back.

That leaves a gap between choosing a number and having a file that proves it is chosen. Two threads that draw the same number inside that gap both see no file and both leave with the same name. With independent draws this would be rare, but the draws are not reliably independent. On the .NET Framework a parameterless Random is seeded from the system clock, so two calls close together can start from the same seed and produce the same sequence.

There is a second gap at the other end. ParseQAITXml starts a thread with the file number as its argument and forgets about it. If the thread procedure deletes or moves the file before it has finished, which is probable for a splitter but still has to be checked, File.Exists reports the number as free while work under that number is still going on. A new request can then be given it, and two parsers run with the same number.

The third weakness is the loop itself. It has no limit. With names for all of 0 to 9998 on disk, the condition is always true and the call spins forever. Shortly before that point it is merely slow, since random draws keep hitting numbers that were already rejected.

All three come from the same cause: the class keeps no memory of the numbers it has issued. I want it to keep just enough of it. For choosing, that means drawing without replacement. One shuffled array holds every number from 0 to 9998 exactly once, and a shared position walks through it and wraps at the end. A number comes up again only after all the others have been offered, which covers the time a caller needs to write its file without any reservation that must be given back.

I consider explicit reservations, where a chosen name is held until somebody releases it. The trouble is that GenerateUniqueFilename has no matching call for giving up. A caller that fails before writing its file would leave the number held for the life of the process, and I would need a timeout to repair that. Creating an empty file as a marker is also tempting, but a caller that opens its file in a create-only mode would then fail, so I leave the disk alone.

A plain counter from a random starting point would be shorter than a shuffled array. Its drawback is two processes sharing one folder: as each skips the files the other has left, their counters can catch up with each other and then move in step, which makes a clash more likely than it is today. Separate shuffled orders do not line up in that way. I seed the shuffle from a new Guid so that processes starting at the same moment do not share an order. Clashes between processes remain possible, as they are now; the promise I make is for one process.

For the parsing end, the number has to be marked as busy before the thread starts and cleared when the procedure ends. A List of int is enough. If ParseQAITXml is called twice for the same number, which works today and must go on working, the list holds two entries and each finishing thread removes one, so the number stays busy until the last is done. The list is as long as the number of live parsers, so a linear Contains costs little.

Clearing the mark means wrapping the thread procedure, and that affects two details. Today new Thread(FThreadProcedure) throws ArgumentNullException in the caller when the field is null. A wrapper is never null, so the failure would move onto the new thread as a NullReferenceException. I therefore check for null up front and throw the same exception type with the parameter name start, which is what the Thread constructor uses. I also copy the field into a local first, so the thread runs the procedure that was set when the call was made, as it does now.

The other detail is failure. The wrapper clears the number in a finally block, so an exception in the procedure still passes through unhandled exactly as before. If the thread cannot be created or started, the wrapper never runs, so the calling side has to remove the entry itself and rethrow. Otherwise the number would be blocked with no parser behind it.

One lock guards both the position and the list. I hold it for the whole search, including the File.Exists calls, because that way a single call tests each number exactly once, and a failure really does mean that none was free. The cost is that a finishing parser may wait briefly while a search is under way. In the normal case that is one or two existence checks; only a nearly full folder makes it longer, and there the present loop is worse.

Take C:\q\, QAIT and .xml, with no files on disk and two calls in the same clock tick. At present both may draw 42, and both return C:\q\QAIT42.xml. With a shuffled order that begins 42, 7, the first call returns C:\q\QAIT42.xml and the second C:\q\QAIT7.xml, whether or not the first file exists yet. If the folder already holds QAIT0.xml through QAIT9998.xml, the present call never returns; the new one makes 9999 checks and throws an IOException naming the pattern it tried. In that case the caller's FileNumber keeps its old value, because I assign it only once a name has been accepted.

What callers otherwise see is unchanged. The signatures stay, the name is still FullPath, FilePrefix, the unpadded number and FileExtension, the number is still written back through ref, and ParseQAITXml still returns without waiting. The comments that describe endless retrying and the null delegate need new wording, since they would no longer be true.

A test should pin down that many calls in a row without creating any file give distinct names, up to 9999 of them while no parser is running. It should fill a temporary folder except for one number and expect that number, then fill that as well and expect the IOException. For parsing, a procedure that blocks on an event should keep its number out of a full round of names, and the number should come back after the event is set and the thread has ended. A null FThreadProcedure should still give ArgumentNullException in the calling thread.

@@ -5,12 +5,14 @@
  * from the request itself or from the context XML embedded in it, then joins them into one
  * SQLStatements document. TQAITCommon holds a shared thread procedure that must be assigned before
  * ParseQAITXml runs. GenerateUniqueFilename writes the number it picks back into the caller's
- * FilePart.
+ * FilePart. Numbers are taken in turn from one shuffled list, and a number is passed over while a
+ * thread started by ParseQAITXml is still working on it.
  */
 using Torritix.Tuning.Common;
 using Torritix.Tuning.Common.Business.Integration;
 using Torritix.Tuning.Common.Foundation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -124,38 +126,122 @@
     public static class TQAITCommon
     {
         /// <summary>
-        /// Shared by every ParseQAITXml call and must be set beforehand, since a Thread cannot be
-        /// built from a null delegate.
+        /// Shared by every ParseQAITXml call and must be set beforehand, since ParseQAITXml throws
+        /// an ArgumentNullException while it is null.
         /// </summary>
         public static  ParameterizedThreadStart FThreadProcedure;
+
+        // File numbers run from 0 up to, but not including, this value.
+        private const int C_FileNumberCount = 9999;
+
+        // Guards FNumberPosition and FParsing.
+        private static readonly object FNumberLock = new object();
+
+        // Every file number exactly once, in random order, and the place of the next one to offer.
+        private static readonly int[] FNumberOrder = ShuffleFileNumbers();
+        private static int FNumberPosition = 0;
+
+        // Numbers whose parser thread has not finished. A number parsed twice at the same time is
+        // listed twice, so it stays in use until both threads are done.
+        private static readonly List<int> FParsing = new List<int>();
+
         /// <summary>
-        /// Draws numbers from 0 to 9998, since the upper bound of Next is exclusive. It joins
-        /// FullPath, FilePrefix, the number and FileExtension with no separator or padding, and
-        /// retries until no file of that name exists. Example: C:\q\, QAIT, 42 and .xml give
+        /// Offers the numbers from 0 to 9998 in a shuffled order shared by all callers, so a number
+        /// comes up again only after all the others have been tried. It joins FullPath, FilePrefix,
+        /// the number and FileExtension with no separator or padding, and takes the first number
+        /// that has no running parser and no file of that name. When there is none it throws an
+        /// IOException and leaves FileName as it was. Example: C:\q\, QAIT, 42 and .xml give
         /// C:\q\QAIT42.xml, and 42 is stored back into FileName through ref.
         /// </summary>
         public static string GenerateUniqueFilename(ref FilePart FileName)
         {
-            Random vRandom = new Random();
             string vUniqueFileName;
 
-            do {
-                FileName.FileNumber = vRandom.Next(0, 9999);
-                vUniqueFileName = FileName.FullPath + FileName.FilePrefix +
-                FileName.FileNumber.ToString() + FileName.FileExtension;
-             } while (File.Exists(vUniqueFileName));
-
-            return vUniqueFileName;
+            // The lock is held for the whole search, so one call tests each number exactly once.
+            lock (FNumberLock)
+            {
+                for (int vTried = 0; vTried < FNumberOrder.Length; vTried++)
+                {
+                    int vNumber = FNumberOrder[FNumberPosition];
+                    FNumberPosition = (FNumberPosition + 1) % FNumberOrder.Length;
+
+                    vUniqueFileName = FileName.FullPath + FileName.FilePrefix +
+                        vNumber.ToString() + FileName.FileExtension;
+                    if (!FParsing.Contains(vNumber) && !File.Exists(vUniqueFileName))
+                    {
+                        FileName.FileNumber = vNumber;
+                        return vUniqueFileName;
+                    }
+                }
+            }
+
+            throw new IOException("No free file number is left for " + FileName.FullPath +
+                FileName.FilePrefix + "*" + FileName.FileExtension);
         }
 
         /// <summary>
         /// Starts a new thread running FThreadProcedure with the file number boxed as its argument,
-        /// and returns at once without waiting for it.
+        /// and returns at once without waiting for it. GenerateUniqueFilename does not hand out the
+        /// number again until the procedure has ended.
         /// </summary>
         public static void ParseQAITXml(Int32 aFileNumber)
         {
-            Thread Splitter = new Thread(FThreadProcedure);
-            Splitter.Start((Object)aFileNumber);
+            // Read once, so the thread runs the procedure that was set when the call was made.
+            ParameterizedThreadStart vProcedure = FThreadProcedure;
+            if (vProcedure == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+
+            lock (FNumberLock)
+            {
+                FParsing.Add(aFileNumber);
+            }
+
+            try
+            {
+                Thread Splitter = new Thread(delegate(object aArgument)
+                {
+                    try
+                    {
+                        vProcedure(aArgument);
+                    }
+                    finally
+                    {
+                        ReleaseFileNumber(aFileNumber);
+                    }
+                });
+                Splitter.Start((Object)aFileNumber);
+            }
+            catch
+            {
+                // The thread never ran, so nothing else will give the number back.
+                ReleaseFileNumber(aFileNumber);
+                throw;
+            }
+        }
+
+        private static void ReleaseFileNumber(int aFileNumber)
+        {
+            lock (FNumberLock)
+            {
+                // Removes one entry only; another parser may still hold the same number.
+                FParsing.Remove(aFileNumber);
+            }
+        }
+
+        private static int[] ShuffleFileNumbers()
+        {
+            // Seeded from a Guid so that processes started together do not share an order.
+            Random vRandom = new Random(Guid.NewGuid().GetHashCode());
+            int[] vNumbers = new int[C_FileNumberCount];
+            for (int i = 0; i < vNumbers.Length; i++)
+            {
+                int j = vRandom.Next(0, i + 1);
+                vNumbers[i] = vNumbers[j];
+                vNumbers[j] = i;
+            }
+            return vNumbers;
         }
     }
     #endregion
